The car's trip along the map lasts the same time however far the next level is, so a long jump makes the car and the following panel race across the scenery. Let designers optionally limit the travel speed in the Inspector, leaving current timing untouched by default.

When the car has to move, the panel's journeyTime is taken straight from tweenPosition.duration, and nothing relates that duration to the distance between startPoint and desti. A neighbouring level and one at the far end of the map therefore get the same travel time. With a tween of 1 second, a trip of 300 local units averages 300 units per second and a trip of 2000 averages 2000, which is hard to follow on screen.

I want a public maxMoveSpeed, in local units per second, where 0 means no limit. Simply raising the tween's Inspector duration would slow the short hops as well, and deriving every duration from a fixed speed would make short hops nearly instant. Taking the larger of the Inspector duration and distance / maxMoveSpeed keeps the short trips as they are and stretches only the long ones. With a limit of 400, the 300-unit trip still takes 1 second, since 0.75 is smaller, and the 2000-unit trip takes 5. With the default of 0, both stay at 1.

The result goes back into tweenPosition.duration, because the waits that end the move and stop the panel probably read it from there and should follow without their own calculation. That would overwrite the designer's value, so Awake keeps it in positionDuration and each move starts again from it; otherwise one long trip would slow every later one. The panel also has to receive the final duration, so its journeyTime can only be set once both ends of the trip are known. Setting it and update a little later in the same frame should make no difference to the panel.

Only x counts for the distance, because both ends share _yCourse. The limit applies to the average speed, so an easing curve on the tween can still exceed it briefly. A test should pin down the unchanged duration at 0, a short and a long trip under a limit, and a short trip following a long one.

@@ -191,10 +191,20 @@
 		MajName();
 	}
 	
+	/// <summary>
+	/// Highest average speed of a move, in local units per second. Moves too long for the Inspector
+	/// duration of the position tween take more time instead; 0 means no limit.
+	/// </summary>
+	public float maxMoveSpeed = 0;
+	
+	private float positionDuration;
+	
 	void Awake(){
 		GameStatus.carHandler = this;
 		
 		tweenPosition = this.GetComponent<TweenPosition>();
+		// Keeps the Inspector duration, because a long move can change the tween's own value.
+		positionDuration = tweenPosition.duration;
 		tweenWidth = this.GetComponent<TweenWidth>();
 		tweenHeight = this.GetComponent<TweenHeight>();
 		tweenRotation = this.GetComponent<TweenRotation>();
@@ -305,11 +315,6 @@
 			actualCarLevel = actualLevelLastUnlocked;
 			actualCarLevelID = actualLevelLastUnlockedID;
 
-			// The panel follows the car for as long as the position tween lasts; StopPanelAdjust
-			// clears update afterwards.
-			panelAdjust.journeyTime = tweenPosition.duration;
-			panelAdjust.update = true;	
-
 			// The target is moved under the car's parent just long enough to read its position in
 			// the car's local space, then put back.
 			Transform lastParent = actualLevelLastUnlocked.transform.parent;
@@ -323,6 +328,17 @@
 			
 			Vector3 startPoint = transform.localPosition;
 			startPoint.y = _yCourse;
+
+			tweenPosition.duration = positionDuration;
+			if(maxMoveSpeed > 0){
+				float distance = Mathf.Abs(desti.x - startPoint.x);
+				tweenPosition.duration = Mathf.Max(positionDuration, distance / maxMoveSpeed);
+			}
+
+			// The panel follows the car for as long as the position tween lasts; StopPanelAdjust
+			// clears update afterwards.
+			panelAdjust.journeyTime = tweenPosition.duration;
+			panelAdjust.update = true;
 
 			// A new PingPong rotation between 15 and -15 on z makes the car rock while it moves;
 			// its ends use the local temp declared above, not the field.
